The registry dump in the system report is filtered: certain subkeys and value names are deliberately withheld. Nothing in the report says so. Someone reading registry.txt who looks for one of those entries finds nothing and may conclude that the server is not configured, when the entry was simply held back.

A report with a successful registry dump should also state, by name only, which subkeys and value names are filtered out, and never show what they contain. The text of registry.txt itself should stay as it is, and a failed read should keep producing only registry_error.txt.

On the success path the plugin checks for cancellation and then calls CreateFile with whatever text the read returned. That text goes into registry.txt unchanged. The read has already been given two exclusion lists, one for subkeys and one for value names, so the dump is a filtered view of the registry, but nothing written next to it says that it is filtered.

The cause is that the lists live only in excludedRegistryKeyFilters and excludedRegistryValueNameFilters. They go into the read and are not used again on the way to the report. A missing line in registry.txt can therefore mean two different things: the entry is not set on the server, or it is set and was held back. For a support file that is an awkward ambiguity, because the first reading sends someone off to fix a configuration that may be fine.

The plugin is the right place to close the gap, since it owns both the lists and the files it writes. I build the explanation from the same two arrays that feed the read. A hand-written sentence naming the entries would be shorter, but it would go stale the first time somebody adds a filter. With the arrays as the only source, a new filter appears in the explanation without anyone having to remember it.

The obvious alternative is a header at the top of registry.txt. It would be harder to overlook, but it changes the text of a file that people or scripts probably already read or compare between servers, and I would have to check every such reader first. A companion file, registry_exclusions.txt, avoids that: CreateFile still receives the same contents and writes them to the same path. The name sorts beside registry.txt in the folder, so it should be easy to find.

The wording needs care. The plugin knows what it asked to have excluded, not what the read actually came across, and the exact matching rule belongs to the registry service. So the introduction speaks of entries matching these filters, and says they are left out whether or not they are set. It must not suggest that a listed entry exists on this machine. Only the filter strings are written, which are names held in constants; no registry data goes into the new file.

Take an example where ProtectedSubKey is "Protected" and ExternalApiKeyValueName is "ApiKey", and the read succeeds with the text "Port=80". Under the present lines the folder gets registry.txt containing "Port=80" and no hint about the other two. Under the new lines registry.txt still contains "Port=80", and registry_exclusions.txt holds the introduction, a blank line, "Subkeys:", an indented "Protected", another blank line, "Value names:", and an indented "ApiKey" followed by any further value-name filters.

Cancellation and failure keep their present shape. The new call comes after ct.ThrowIfCancellationRequested, so a cancel during the read leaves neither file, and the comment there has to say so. I add no second check between the two writes, because that would allow a dump without its explanation for the sake of skipping a very small file. When the read fails there is no dump to explain, so that path still gives registry_error.txt and nothing more. The file comment at the top also needs a sentence about the additional output.

The write goes through TryCreateTextFile like the other two, and its result is ignored in the same way. If the companion file cannot be created, the dump is already in place, which is the right order of importance. I do not add a special case for an empty list: both arrays are fixed in the class and each has at least one element, so a heading with nothing under it cannot occur today.

Tests should pin a few things. After a successful read, registry.txt is created with exactly the text the read returned, and the second file names every filter passed to the read, each under its own heading. After a failed read, only the error file is created. With the token cancelled during a read that succeeds, no text file is created at all. Comparing the listed names with the arguments the read received is better than repeating the names in the test, because it protects the property that matters: the explanation and the filtering cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Writes a text dump of the product's registry values into the report as registry.txt. The read
  * runs on a thread-pool task. Configured subkeys and value names are passed as exclusion lists. If
- * the read fails, the plugin logs an error and writes registry_error.txt instead.
+ * the read fails, the plugin logs an error and writes registry_error.txt instead. After a
+ * successful read it also writes registry_exclusions.txt, which lists the names in those exclusion
+ * lists so that a reader knows the dump is filtered.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -24,9 +27,13 @@
     private const string FileName = "registry.txt";
     private const string ErrorFileName = "registry_error.txt";
     private const string ErrorFileContents = "Failed to find registry values";
+    private const string ExclusionsFileName = "registry_exclusions.txt";
+    private const string ExclusionsIntroduction =
+        $"Entries matching these filters are left out of {FileName}, whether or not they are set.";
     /// <summary>
     /// These filters are handed to TryReadTelvonexCameraStationRegistry as its exclusion lists, one
-    /// for subkeys and one for value names.
+    /// for subkeys and one for value names. The same lists are written to the exclusions file, so
+    /// they must hold names only.
     /// </summary>
     private readonly string[] excludedRegistryKeyFilters = [AcsServerRegistryKeys.ProtectedSubKey];
     private readonly string[] excludedRegistryValueNameFilters = [AcsServerRegistryKeys.ExternalApiKeyValueName,
@@ -56,9 +63,10 @@
             }
             
             // Cancellation is checked after the read and before writing, so a cancel during the
-            // read leaves no registry.txt.
+            // read leaves neither registry.txt nor registry_exclusions.txt.
             ct.ThrowIfCancellationRequested();
             CreateFile(destinationFolder, contents);
+            CreateExclusionsFile(destinationFolder);
         }, ct);
     }
 
@@ -68,6 +76,32 @@
         fileSystemOperations.TryCreateTextFile(errorFilePath, ErrorFileContents);
     }
 
+    private void CreateExclusionsFile(string destinationFolder)
+    {
+        var exclusionsFilePath = Path.Combine(destinationFolder, ExclusionsFileName);
+        fileSystemOperations.TryCreateTextFile(exclusionsFilePath, BuildExclusionsContents());
+    }
+
+    private string BuildExclusionsContents()
+    {
+        // Only the filters are known here, not which of them matched anything during the read.
+        var builder = new StringBuilder();
+        builder.AppendLine(ExclusionsIntroduction);
+        AppendFilters(builder, "Subkeys", excludedRegistryKeyFilters);
+        AppendFilters(builder, "Value names", excludedRegistryValueNameFilters);
+        return builder.ToString();
+    }
+
+    private static void AppendFilters(StringBuilder builder, string heading, string[] filters)
+    {
+        builder.AppendLine();
+        builder.AppendLine($"{heading}:");
+        foreach (var filter in filters)
+        {
+            builder.AppendLine($"  {filter}");
+        }
+    }
+
     private void CreateFile(string destinationFolder, string contents)
     {
         var filePath = Path.Combine(destinationFolder, FileName);
